When the request that starts a quick change fails, the screen shows the error and then stays stuck. The execute command is never enabled again, so the user has to reopen the screen to correct the problem and retry. A start request that ends cancelled, or a failure while the request is being prepared, is not reported properly either, and also leaves the screen busy.

However the start fails, the user should see the error, the loader should go away and the command should be available again. Successful starts must keep being followed up as they are today.

The screen keeps one boolean, _executando, to stop a second run while one is in progress. PodeExecutar returns true only when Formulario exists, is valid and that flag is false. Executar sets the flag to true, shows the loader, converts the form and sends the request, and the polling thread started by Consultar sets it back to false in its finally block. So the flag is raised in one method and lowered in another, and the second method has to be reached for the screen to recover.

That hand-over breaks when the start call fails. The continuation hides the loader, sees task.IsFaulted, shows the exception and returns. It never calls Consultar, so the finally block that clears the flag never runs. From then on PodeExecutar evaluates its last operand, !_executando, to false however valid the form is. A failed start is precisely when someone wants to fix something and try again, so this is the worst moment to lose the command.

Two neighbouring paths share the flaw. A cancelled task is not faulted, so the continuation falls through to task.Result, which throws for a cancelled task; Consultar is not reached and the exception comes out of an async void method instead of being shown through HelperException. The conversion with ToDto, and any exception Canal raises before it hands back a task, happen after the flag is set and the loader is shown, with nothing around them to undo either. In that case even the loader stays up.

The smallest repair would be to set the flag to false inside the IsFaulted branch. I reject it because it cures only one of these paths and leaves the cancelled and synchronous ones as they are. I could widen the condition to include IsCanceled, but then task.Exception would be null for a cancelled task and there would be nothing to show, and preparation failures would still escape. What I want is a single place that catches whatever goes wrong between raising the flag and having a start result in hand.

The method is already async and already awaits, so the natural form is to await the service call directly inside a try block that also covers showing the loader and converting the form. A faulted task, a cancelled task and a synchronous throw then all arrive at the same catch. The catch ends the run, shows the exception and returns, so Consultar is called only with a result that really came back. The result lives in a local declared before the try, and the compiler guarantees it is assigned by the time it is used.

Ending a run means the same two steps at either stage: clear the flag and hide the loader through ThreadPrincipal.Executar. I put them in one small private method, FinalizarExecucao, called from the new catch and from the existing finally in Consultar. The order inside it is the one the finally block has now, flag first and loader second, so the end of polling behaves as before. It also gives the flag one place where it goes back to false, which makes this kind of omission harder to repeat.

Take a valid form and a start call that faults with a TimeoutException. Under the present lines the loader is hidden, the error is shown, _executando remains true and PodeExecutar returns false from then on. Under the new lines the await throws the TimeoutException, the flag becomes false, the loader is hidden, the error is shown and PodeExecutar returns true again, since the form is still valid. With a cancelled task, the present lines throw at task.Result and leave the flag true; the new ones show a TaskCanceledException and leave it false.

For a successful start the visible sequence stays put: the loader is hidden, then Consultar receives the returned value, and the flag remains true across the hand-over. It must not be cleared there, or a second run could start while the first is being polled. That is why the success path calls only EsconderLoader and not the shared method.

Two details differ slightly. Awaiting hands the catch the inner exception rather than the AggregateException in task.Exception; HelperException probably digs down to the last one anyway, so the text shown should be the same, but that is worth checking. I also show the error through ThreadPrincipal.Executar, so it does not depend on which thread the code resumes on. The header comment and the summary on _executando both say that only the polling stage ends a run, so their wording has to follow.

A test should use a fake service and check PodeExecutar's effect through ExecutarCommand after each outcome. A faulted start, a cancelled start and a throw before any task exists should each leave the command enabled, the loader hidden and one error shown, with no status query made. A successful start should keep the command disabled until polling completes, and enable it afterwards.

@@ -3,7 +3,8 @@
  * valid and no run is in progress. Executar asks for confirmation, converts the form to an
  * AlteracaoRapidaDto and sends it through the service channel. Consultar then polls the returned
  * Id on a dedicated thread until the server reports completion. Both stages share the _executando
- * flag: Executar sets it before the request, and Consultar's finally block clears it.
+ * flag: Executar sets it before the request, and FinalizarExecucao clears it, either when the
+ * start fails or when the polling ends.
  */
 using System;
 using System.Threading;
@@ -27,8 +28,8 @@
 
         private readonly IWService _service;
         /// <summary>
-        /// True from confirmation until the polling thread finishes; PodeExecutar reads it to block
-        /// a second run.
+        /// True from confirmation until the run ends, either because the start fails or because the
+        /// polling thread finishes; PodeExecutar reads it to block a second run.
         /// </summary>
         private bool _executando;
         private AlteracaoRapidaViewModel _alteracaoRapidaViewModel;
@@ -61,6 +62,16 @@
             return Formulario != null && Formulario.Valido && !_executando;
         }
 
+        /// <summary>
+        /// Ends a run at whichever stage it stops: releases the command and hides the loader.
+        /// </summary>
+        private void FinalizarExecucao()
+        {
+            _executando = false;
+
+            ThreadPrincipal.Executar(LoaderProcessoService.EsconderLoader);
+        }
+
         private async void Executar()
         {
             var mensagem = "As alterações não poderão ser desfeitas, é recomendado efetuar backup da base de dados antes de continuar. Deseja continuar?";
@@ -76,28 +87,33 @@
 
             _executando = true;
 
-            LoaderProcessoService.MostrarLoader("Processando...");
+            AlteracaoRapidaResultadoDto inicio;
 
-            var dto = Formulario.ToDto<AlteracaoRapidaDto>();
-            // The continuation hides the loader through ThreadPrincipal.Executar. On a fault it
-            // shows the exception and stops; otherwise the start call's result goes to Consultar
-            // for polling.
-            await _service.Canal<IAlteracaoRapidaModuleService, Task<AlteracaoRapidaResultadoDto>>(service => service.Executar(dto)).ContinueWith(
-                task =>
+            try
+            {
+                LoaderProcessoService.MostrarLoader("Processando...");
+
+                var dto = Formulario.ToDto<AlteracaoRapidaDto>();
+
+                inicio = await _service.Canal<IAlteracaoRapidaModuleService, Task<AlteracaoRapidaResultadoDto>>(service => service.Executar(dto));
+            }
+            catch (Exception ex)
+            {
+                // Polling never starts here, so the run has to be ended before leaving. This covers
+                // a faulted or cancelled call as well as a failure while preparing the request.
+                FinalizarExecucao();
+
+                ThreadPrincipal.Executar(() =>
                 {
-                    ThreadPrincipal.Executar(LoaderProcessoService.EsconderLoader);
+                    HelperException.ShowLastException(ex);
+                });
+                return;
+            }
 
-                    if (task.IsFaulted)
-                    {
-                        HelperException.ShowLastException(task.Exception);
-                        return;
-                    }
+            // The flag stays set: the run goes on in Consultar, which ends it after polling.
+            ThreadPrincipal.Executar(LoaderProcessoService.EsconderLoader);
 
-                    // Result is read only after the fault check, since reading it on a faulted
-                    // task would throw.
-                    Consultar(task.Result);
-                }
-            );
+            Consultar(inicio);
         }
 
         private void Consultar(AlteracaoRapidaResultadoDto dto)
@@ -151,9 +167,7 @@
                     {
                         // Runs on success and failure alike, so the command can run again and the
                         // loader is hidden.
-                        _executando = false;
-
-                        ThreadPrincipal.Executar(LoaderProcessoService.EsconderLoader);
+                        FinalizarExecucao();
                     }
                 }).Start();
         }
